Every message from the battery management device goes through ProcessData, and the link delivers a steady stream of six-character messages for as long as it is connected. Each message currently creates a throwaway string for every hex field it decodes, and each field then goes through the general-purpose number parser. That is a lot of small garbage and parsing work for a few hex digits. Decoding should read the fields in place while accepting and rejecting exactly the same messages as today, so the readings and notifications stay the same.

ProcessData runs once for every message the device sends, so it and the decoders it dispatches to are the hot path of this class. Today the segment digit is cut out with data.Substring(0, 1) and parsed with int.TryParse and NumberStyles.HexNumber. The remaining five characters become value, and each decoder then cuts its own fields out of value with more Substring calls before handing each one to ParseHex(string, out int), which wraps the same int.TryParse. A current message such as "02+0FA" allocates a one-character string for the segment, the five-character value, then "2", "+" and "0FA" inside ProcessTotalCurrent. That is five strings and three trips through the framework's culture-aware number parser, just to read three hex fields and one sign character.

The fields are tiny and always sit at fixed offsets: one, two, three or five hex digits. A small decoder that takes the source string, a start and a length, and accumulates hex digits directly from the characters needs no substring and skips the general parser setup. I add that decoder as a third ParseHex overload, a static method next to the existing two, together with a helper that maps one character to its digit value or -1. The existing ParseHex(string, out int) stays exactly as it is.

The decoder must accept and reject exactly what the present parse accepts and rejects. The message format is fixed, so a looser or stricter parser would quietly change which messages get through. HexNumber is AllowLeadingWhite, AllowTrailingWhite and AllowHexSpecifier. That means optional white space (space and the control characters 0x09 to 0x0D) before and after the digits, at least one digit, ASCII 0-9, A-F and a-f, and no sign. The framework parser also tolerates trailing NUL characters after that trailing white space, so the new decoder skips white space first and then NULs. Any other character makes it return false with newValue 0, which matches the out value TryParse leaves on failure. Overflow is not a concern: the longest field is five digits, so the largest value is 0xFFFFF.

I do not change the decoders to take the whole six-character message with shifted offsets, although that would also remove the value substring. Segments 1 and 2 pass the five-character string to DataUpdate on the cell parameters, so that substring is needed anyway. Shifting every offset in every decoder would also make the documented examples such as "030FA" harder to match against the code. Keeping value and removing only the per-field strings gives most of the gain with offsets that read the same as before. The segment digit in ProcessData is read in place from data at offset 0 with length 1. Its comment about the null provider no longer applies, and I rewrite it.

In ProcessTotalCurrent the sign was compared as a string, signum == "+". Reading value[1] == '+' is the same test on the same character with no allocation. A '-', a space or anything else still gives the negative branch. The sensor digit, the range switch and the SetInputValue call keep their order, and the early return on a bad sensor digit still leaves CurrentSensorNr alone.

ProcessTemperature reads offsets 0/2 and 2/3. ProcessTotalVoltage reads 0/5. In ProcessOther, the first two fields were written out as raw int.TryParse calls with NumberFormatInfo.InvariantInfo, and the comment there said they matched ParseHex. All three fields in ProcessOther now use the in-place overload, and that comment goes. ProcessLights reads its charge mode at offset 4 with length 1. ProcessTime stays on decimal int.TryParse: its semantics differ (it allows a leading sign and uses decimal digits), and segment 8 is not worth the risk of changing them.

Two worked examples. For "02+0FA" the segment decodes to 0, the sensor field "2" gives 2 and sets the ±200 range, the sign is '+', and "0FA" gives 250. SetInputValue(250) is called both before and after, but now with no field strings created. For "3030FA" value is "030FA": sensor 3 and raw 250, so MinTempCell.Nr becomes 3 and CurrentValue becomes -21, the same as before. A field like " FA" with a leading space parses to 250 under both parsers. "F A" with white space between digits fails under both. So does "-FA", because hex parsing allows no sign.

One allocation remains: value itself. For ProcessTotalVoltage the old Substring(0, 5) on a five-character string most likely returned the same instance, so the gain there is only skipping the framework parser. For every other segment, the field strings really disappear.

All callers pass a string whose length ProcessData has already checked (six for data, five for value), and every start and length pair stays inside it, so the indexer cannot run past the end. The new overload is private and static, so nothing outside the class sees a new name. The public surface, the notifications and the order in which properties are written stay the same.

A test should pin the equivalence directly. For every one-, two- and three-character string over an alphabet of hex digits in both cases, space, tab, '+', '-', 'G' and NUL, the new overload must agree with int.TryParse using HexNumber on both success and value. Message-level tests should also feed ProcessData the documented examples ("02+0FA", "02-0FA", "3030FA", "50C350", "610132", "701003") and compare the resulting properties with their current values.

@@ -205,6 +205,51 @@
         }
 
         /// <summary>
+        /// Reads length characters of text from start as hex without creating a substring.
+        /// Accepts what NumberStyles.HexNumber accepts: optional leading and trailing white space
+        /// (then trailing NULs) around at least one hex digit and no sign. Returns false with
+        /// newValue 0 otherwise. Fields are at most five digits, so no overflow can occur.
+        /// </summary>
+        private static bool ParseHex(string text, int start, int length, out int newValue)
+        {
+            newValue = 0;
+            var end = start + length;
+            var pos = start;
+            while (pos < end && IsParseWhite(text[pos])) pos++;
+
+            var digitStart = pos;
+            var result = 0;
+            while (pos < end)
+            {
+                var digit = HexDigitValue(text[pos]);
+                if (digit < 0) break;
+                result = (result << 4) | digit;
+                pos++;
+            }
+            if (pos == digitStart) return false;
+
+            while (pos < end && IsParseWhite(text[pos])) pos++;
+            while (pos < end && text[pos] == '\0') pos++;
+            if (pos != end) return false;
+
+            newValue = result;
+            return true;
+        }
+
+        private static bool IsParseWhite(char c)
+        {
+            return c == ' ' || (c >= '\t' && c <= '\r');
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// The device and clock fields and CurrentSensorNr are left untouched here.
         /// </summary>
         public void ResetModel()
@@ -242,8 +287,8 @@
         {
             if (data.Length != 6) return;
             int segment;
-            // A null provider means the current culture; one hex digit yields 0 to 15.
-            var succeed = int.TryParse(data.Substring(0, 1), NumberStyles.HexNumber, null, out segment);
+            // One hex digit yields 0 to 15; it is read in place without a substring.
+            var succeed = ParseHex(data, 0, 1, out segment);
 
             if (succeed)
             {
@@ -296,9 +341,9 @@
             int sensorNr;
 
             // A non-hex sensor field drops the message like a non-hex temperature.
-            if (!ParseHex(value.Substring(0, 2), out sensorNr)) return;
-
-            var succeed = ParseHex(value.Substring(2, 3), out newValue);
+            if (!ParseHex(value, 0, 2, out sensorNr)) return;
+
+            var succeed = ParseHex(value, 2, 3, out newValue);
 
             if (!succeed) return;
 
@@ -326,7 +371,7 @@
             int currentSensorNr;
 
             // On a parse failure the early return keeps CurrentSensorNr unchanged.
-            var succeed = ParseHex(value.Substring(0, 1), out currentSensorNr);
+            var succeed = ParseHex(value, 0, 1, out currentSensorNr);
 
             if (!succeed) return;
 
@@ -353,17 +398,17 @@
             }
             // Only '+' counts as positive; any other character, such as '-' or a space, makes the
             // value negative. Example "2-0FA" gives -250.
-            var signum = value.Substring(1, 1);
+            var isPositive = value[1] == '+';
 
             int newValue;
 
-            succeed = ParseHex(value.Substring(2, 3), out newValue);
+            succeed = ParseHex(value, 2, 3, out newValue);
 
             if (succeed)
             {
                 // The sign is applied here, which is why the input bounds are symmetric around
                 // zero.
-                TotalCurrent.SetInputValue((signum == "+" ? newValue : -1 * newValue));
+                TotalCurrent.SetInputValue((isPositive ? newValue : -1 * newValue));
             }
         }
 
@@ -374,7 +419,7 @@
         {
             int newValue;
 
-            var succeed = ParseHex(value.Substring(0, 5), out newValue);
+            var succeed = ParseHex(value, 0, 5, out newValue);
 
             if (succeed)
             {
@@ -391,22 +436,21 @@
         {
             int newValue;
 
-            // Same parse as ParseHex(string, out int), written out in full.
-            var succeed = int.TryParse(value.Substring(0, 2), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out newValue);
+            var succeed = ParseHex(value, 0, 2, out newValue);
 
             if (succeed)
             {
                 NrCells = newValue;
             }
 
-            succeed = int.TryParse(value.Substring(2, 1), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out newValue);
+            succeed = ParseHex(value, 2, 1, out newValue);
 
             if (succeed)
             {
                 VoltageScaleNr = newValue;
             }
 
-            succeed = ParseHex(value.Substring(3, 2), out newValue);
+            succeed = ParseHex(value, 3, 2, out newValue);
 
             if (succeed)
             {
@@ -429,7 +473,7 @@
 
             // A non-hex fifth character drops the charge mode alone; the four lights are kept.
             int chargeMode;
-            if (!ParseHex(value.Substring(4, 1), out chargeMode)) return;
+            if (!ParseHex(value, 4, 1, out chargeMode)) return;
 
             // Modes 5 to F match no case and leave the three charge states as they were. Each
             // handled case sets all three, so exactly one ends up not Off. Because ChargeParameter
